The built panorama always sits at the same orientation, so its vertical seam and the middle of the image always face the same way. Let users choose the heading of the sphere and the wall, and turn an already built surface without rebuilding it.

AssembleRoot creates the root with new GameObject(rootName) and goes straight on to the MeshFilter, so the object keeps Unity's default identity rotation. The settings cover things like slice counts, canvasName and useUnlitMaterial, but none of them concerns direction. The image's left and right edges therefore meet at one fixed bearing. If that bearing is where someone wants to paint, the seam is in the way, and nothing here offers a way to move it.

I want a yaw in degrees applied to the root's transform. The alternative is to shift the UVs or the vertex ring when the mesh is made, but that would complicate the inward-mesh code and need a rebuild for every adjustment. Turning the transform leaves vertices, winding and UVs alone, so a stroke placed by texture coordinate should still land on the right pixel. AssembleRoot is the right place because BuildLoop returns through it, and BuildSphere probably does too; the controller picks between those two, so one setting should serve both shapes.

With the default of 0 the rotation is Quaternion.Euler(0, 0, 0), which is the identity the root has today. With 90, a point at local +Z shows up towards world +X for an unparented root, where today it stays at +Z whatever the user wants. Values such as 450 or -90 need no clamping, since they wrap naturally as angles. Only yaw is offered, because pitch or roll would tilt the horizon.

Timing matters for the collider. In a build I set the rotation before any component is added, so a collider created afterwards starts in the right pose. For a surface that already exists, SetHeading turns lastRoot and then calls Physics.SyncTransforms, otherwise a paint ray in the same frame could hit the old pose. If nothing has been built, it only stores the value for the next build. A test should pin down the identity at 0, the +Z to +X case at 90, and that SetHeading before a build carries into it. Whether the controller sets the root's rotation itself still has to be checked.

@@ -21,6 +21,8 @@
         public string canvasName = "Panorama";    // name of the sphere mesh and material
         public bool useUnlitMaterial = true;      // unlit needs no lights at all
         public int loopSlices = 192;              // segments around a 360 wall loop
+        // Read at build time; use SetHeading to turn a surface that is already built.
+        public float headingDegrees = 0f;         // yaw of the surface, clockwise seen from above
 
         // Validate() restores these afterwards, so a check never replaces what the last build produced.
         public bool runValidateOnStart;
@@ -93,9 +95,26 @@
             return AssembleRoot("Panorama Loop", panorama);
         }
 
+        /// <summary>
+        /// Turn the panorama to a new heading without rebuilding it, for example to move the seam out
+        /// of the way. Later builds use the same heading.
+        /// </summary>
+        public void SetHeading(float degrees)
+        {
+            headingDegrees = degrees;
+            if (lastRoot == null) return;
+
+            lastRoot.transform.localRotation = Quaternion.Euler(0f, headingDegrees, 0f);
+            // The collider must follow at once, or a ray cast in the same frame hits the old pose.
+            Physics.SyncTransforms();
+        }
+
         private GameObject AssembleRoot(string rootName, Texture2D panorama)
         {
             GameObject root = new GameObject(rootName);
+            // Turn the root before any component is added, so the collider is created in its final
+            // pose. Only the transform turns; the mesh and its UVs stay as they are.
+            root.transform.localRotation = Quaternion.Euler(0f, headingDegrees, 0f);
 
             MeshFilter filter = root.AddComponent<MeshFilter>();
             // sharedMesh, not mesh, so the filter uses lastMesh itself instead of a per-object
